The comma-decimal culture check covers only the CustomModdedWear list of modded shields. A fractional factor on an ordinary per-shield entry, such as ShieldWood, is never tested under de-DE. A regression there would go unnoticed, so that case needs a test as well.

The last test in the file sets CurrentCulture to de-DE and writes `CustomModdedWear = ShieldMoonstone:1.5`. With only the per-second rate at 1 and the default biome, it expects one second of riding to cost 1.5. That shows the text list of modded shields is parsed independently of the culture. The vanilla entries in `[ShieldWear]` are only tested with the whole number 2 in the Ashlands test. A whole number reads the same in every culture, so it says nothing about decimal separators. The per-shield entries are probably read by a separate path from the custom list, so one path passing says nothing about the other.

I want a fourth test that mirrors the third. It uses the same culture, the same `WriteConfig` header, the same zeroed per-metre rate and per-second rate of 1, and the same 0.05 tolerance. The only difference is the entry `ShieldWood = 1.5`, ridden with `Riding(20f, "ShieldWood")` outside the Ashlands. I prefer a separate test to folding a second entry into the modded test. A failure then names the path that broke, and the existing test stays exactly as it is.

The expected value comes straight from the third test. That test uses the same default-biome `Riding` call and a factor of 1.5, and it expects 1.5 wear per second. So the biome factor there is 1, and here the answer is again 1.5. If the entry were read with the current culture, "1.5" under de-DE would probably be taken as 15, because the dot is the group separator there. One second would then cost 15 rather than 1.5. If the read failed and fell back to a default factor, the wear would be whatever that default gives, probably 1. Either way the assertion at 1.5 ± 0.05 catches it. The wooden shield has far more durability than 1.5, so the step cannot hit zero and end the ride.

The header comment lists each test in turn, so it needs a clause for the fourth one. Nothing else in the file changes.

@@ -3,7 +3,8 @@
  * ride ends and the shield is unequipped. The second test separates the three wear sources, time,
  * distance and landings, by turning the other rates to zero. It also checks scaling by a
  * per-shield wear factor from the config file and a biome factor. The third checks that a modded
- * shield's wear factor is read correctly under a comma-decimal culture.
+ * shield's wear factor is read correctly under a comma-decimal culture, and the fourth does the
+ * same for a fractional factor on a vanilla shield's own entry.
  */
 using System.Globalization;
 using System.IO;
@@ -94,4 +95,20 @@
         Host.Step(1f);
         Assert.Equal(1.5f, before - shield.m_durability, 0.05f);
     }
+
+    [Fact]
+    public void AVanillaShieldsFractionalWearIsReadUnderACommaDecimalCulture()
+    {
+        // The per-shield entries are numbers rather than a list, but "1.5" must still mean one
+        // and a half under de-DE, not fifteen or a failed read that falls back to a default.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        WriteConfig("[General]\nConfigSchemaVersion = 53\n\n[ShieldWear]\nShieldWood = 1.5\n");
+        Player player = Riding(20f, "ShieldWood");
+        ItemDrop.ItemData shield = player.m_leftItem;
+        ConfigManager.DurabilityPerMeter.Value = 0f;
+        ConfigManager.DurabilityPerSecond.Value = 1f;
+        float before = shield.m_durability;
+        Host.Step(1f);
+        Assert.Equal(1.5f, before - shield.m_durability, 0.05f);
+    }
 }
